The NLCS selector dropdown offers no way to get rid of an entry. A recently used layer stays until twenty newer choices push it out, and a favourite can only be toggled back into the recent list. Outdated or mistaken entries therefore pile up, and nobody can start over with a clean history. Users want to remove a single entry from whichever list holds it and clear the whole recent list in one action. The current selection and active layer must stay untouched, and the stored settings must follow each removal.

The selector keeps two lists, `_recentlyUsed` and `_favourites`, and the dropdown binds to commands that act on them. Today those commands only select an item or toggle it between the lists. Both lists feed `OnCollectionChanged`, which calls the subclass's `UpdateSettings` and renotifies `HasItems` and `ShowMakeAChoice`. So any change to a list is already written back to the settings. What is missing is a user-facing way to take something out.

`UpdateHistory` can take an entry out of the recent list. It removes an existing copy before reinserting it at the front, or leaves it out when it is already a favourite. `ToggleFavourite` moves an entry from one list to the other. Neither one ends with the entry gone from both lists, and nothing clears the recent list. The header comment describes the lists purely in terms of choosing and reordering. That matches what the user can do today, and it is the gap.

I want two operations. The first removes one entry from whichever list holds it. It is triggered from the dropdown the same way select and toggle are, with the list item as the command parameter. The second empties the recent list. Both get `ICommand` properties next to `CommandToggleFavourite`, because the views bind commands that way and the new commands have to be discoverable by binding name.

Identity is the first thing to settle. `UpdateHistory` and `ToggleFavourite` each spell out the same test inline: same `Id` and same `Layer.LayerName`. A removal has to agree with them exactly, or it could delete a different variant of a layer than the one the user clicked. A symbol with the same Id can appear under several layer names, depending on status, discipline and aspect. So I pull the test into one private static helper, `IsSameItem`, and use it in all three places.

In `UpdateHistory` the favourite check becomes `Any` over the helper instead of `FirstOrDefault(...) == null`. Those are equivalent for non-null list entries, and the helper would throw on a null entry anyway. I also reword the comment there so it points at the shared rule.

The single removal looks the entry up in both lists with the helper and removes what it finds. A favourite should never also sit in the recent list, because `UpdateHistory` keeps them apart. Still, checking both costs nothing and means the removal cannot leave a stray copy. If the item is in neither list, nothing is removed, no `CollectionChanged` fires and the settings are not rewritten.

After the removal I renotify `Favourites` and `RecentlyUsed`. As far as I can tell, both properties hand out a filtered copy when a search term is active. A removal from the backing list would then not show in the open dropdown without a fresh notification. Notifying both when nothing changed is harmless.

Clearing the recent list uses the collection's own `Clear`. `_recentlyUsed` is probably an `ObservableCollection<INlcsItem>` underneath, so `Clear` should raise a single reset event rather than one removal per entry. That means `UpdateSettings` runs once, not up to twenty times. I return early on an empty list so the settings are not rewritten for nothing. The clear ignores the search term on purpose: the action means "forget my history", not "forget what matches this filter". It leaves favourites alone, and I say so in its summary.

The clear command follows the pattern of `CommandActivate`. It has a can-execute check, `_recentlyUsed?.Any() ?? false`, so the view can disable it when there is nothing to clear. It also gets a command name and the usual telemetry dictionary built by `CreateTelemetryDefinitions`, tagged with the browser type like Browse, Activate and Pick. The name follows the existing Dutch pattern. The lambda is created before `_recentlyUsed` is assigned further down the constructor. It only reads the field when the command is queried, and the null-conditional covers any query that arrives too early.

The single-removal command follows `CommandSelect` and `CommandToggleFavourite`. It has no can-execute check and no telemetry, and it casts the parameter straight to `INlcsItem`. That keeps one convention for the per-item commands.

Neither operation touches `Selection`. The user may remove the entry for the layer they are drawing on without wanting the current layer to change. Nothing here calls `Activate` or `ActivateSelectionLayer`, and the header comment now says that removal leaves `Selection` alone. One visible effect comes through `OnCollectionChanged`. When the removal or clear leaves both lists empty, `HasItems` becomes false, so `ShowMakeAChoice` becomes false as well. The renotification already in `OnCollectionChanged` pushes that to the view.

Two examples. Take a recent list holding A (Id 12, layer "X"), B (Id 12, layer "Y") and C (Id 30, layer "Z"), with no favourites. Today the user cannot remove B at all; it only drops out once enough newer choices push it off the end. With the change, removing B matches on Id 12 and layer "Y". The recent list becomes A, C. A survives because its layer name differs. `UpdateSettings` runs once, and `HasItems` stays true. Clearing the list from there empties it in one reset. `UpdateSettings` runs once more, and `HasItems` turns false because the favourites are empty too, while `Selection` keeps whatever it held.

A test should pin down several things. Removal matches on Id plus layer name, not on Id alone, as the A and B example shows. An item in neither list triggers no `UpdateSettings`. A favourite is removed without reappearing in the recent list. Clearing leaves favourites and `Selection` as they were, calls `UpdateSettings` exactly once for a non-empty list and not at all for an empty one. The clear command reports it cannot execute on an empty recent list. A test should also check that `UpdateHistory` and `ToggleFavourite` behave the same after switching to the shared identity helper.

@@ -4,8 +4,9 @@
  * the dropdown lists, or from picking in the drawing in a subclass. Every choice goes through
  * Select, which sets Selection and makes its layer current, and through UpdateHistory, which
  * reorders the recent list. Changes to either list call the subclass's UpdateSettings to write
- * them back to the settings. Changes to status, discipline or aspect in the settings view model
- * rebuild the selected layer and record it in history.
+ * them back to the settings. Entries can also be removed from either list one at a time, and the
+ * recent list can be cleared as a whole; neither touches Selection. Changes to status, discipline
+ * or aspect in the settings view model rebuild the selected layer and record it in history.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
     private const string _commandName_Browse = "NLCS - Doorzoeken";
     private const string _commandName_Activate = "NLCS - Activeren";
     private const string _commandName_Pick = "NLCS - Pipet";
+    private const string _commandName_ClearHistory = "NLCS - Geschiedenis wissen";
     /// <summary>
     /// Upper bound on the recent list. UpdateHistory trims it back to this length after each
     /// insert.
@@ -129,6 +131,20 @@
             o => ToggleFavourite((INlcsItem)o),
             null);
 
+        // Like Select and ToggleFavourite, the parameter must be a list item. The entry is removed
+        // from whichever list holds it.
+        CommandRemoveItem = new RelayCommand(
+            o => RemoveItem((INlcsItem)o),
+            null);
+
+        // Clearing is only offered while the recent list holds something. The check reads the
+        // field when the command is queried, after the constructor has filled it.
+        CommandClearRecentlyUsed = new RelayCommand(
+            x => ClearRecentlyUsed(),
+            _ => _recentlyUsed?.Any() ?? false,
+            _commandName_ClearHistory,
+            CreateTelemetryDefinitions());
+
         CanPick = true;
 
         // Initialize
@@ -200,6 +216,10 @@
     public ICommand CommandSelect { get; set; }
 
     public ICommand CommandToggleFavourite { get; set; }
+
+    public ICommand CommandRemoveItem { get; set; }
+
+    public ICommand CommandClearRecentlyUsed { get; set; }
 
     public virtual bool ActivateOnSelection { get; set; }
 
@@ -430,9 +450,9 @@
             return;
         }
 
-        // Two entries are the same when they share Id and layer name. An existing copy is removed
-        // first, so the item moves to the top rather than appearing twice.
-        var existingLayer = _recentlyUsed.FirstOrDefault(x => x.Id == selectedItem.Id && x.Layer.LayerName == selectedItem.Layer.LayerName)!;
+        // Two entries are the same when IsSameItem says so (Id and layer name). An existing copy is
+        // removed first, so the item moves to the top rather than appearing twice.
+        var existingLayer = _recentlyUsed.FirstOrDefault(x => IsSameItem(x, selectedItem))!;
 
         if (existingLayer != null)
         {
@@ -441,7 +461,7 @@
 
         // Items that are already favourites are removed from the recent list but not put back. A
         // favourite never appears in both lists.
-        if (_favourites.FirstOrDefault(x => x.Id == selectedItem.Id && x.Layer.LayerName == selectedItem.Layer.LayerName) == null)
+        if (!_favourites.Any(x => IsSameItem(x, selectedItem)))
         {
             _recentlyUsed.Insert(0, selectedItem);
         }
@@ -528,8 +548,8 @@
     /// </summary>
     private void ToggleFavourite(INlcsItem item)
     {
-        var existingItemInRecent = _recentlyUsed.FirstOrDefault(x => x.Id == item.Id && x.Layer.LayerName == item.Layer.LayerName)!;
-        var existingItemInFavourites = _favourites.FirstOrDefault(x => x.Id == item.Id && x.Layer.LayerName == item.Layer.LayerName)!;
+        var existingItemInRecent = _recentlyUsed.FirstOrDefault(x => IsSameItem(x, item))!;
+        var existingItemInFavourites = _favourites.FirstOrDefault(x => IsSameItem(x, item))!;
 
         if (existingItemInRecent != null)
         {
@@ -543,6 +563,46 @@
         }
 
         this.NotifyPropertiesChanged(nameof(Favourites));
+    }
+
+    /// <summary>
+    /// Removes the entry from whichever list holds it, using the same identity as UpdateHistory.
+    /// Selection is left as it is, so the active layer does not change. An item in neither list
+    /// changes nothing and does not write settings.
+    /// </summary>
+    private void RemoveItem(INlcsItem item)
+    {
+        var existingItemInRecent = _recentlyUsed.FirstOrDefault(x => IsSameItem(x, item));
+        var existingItemInFavourites = _favourites.FirstOrDefault(x => IsSameItem(x, item));
+
+        if (existingItemInRecent != null)
+        {
+            _recentlyUsed.Remove(existingItemInRecent);
+        }
+
+        if (existingItemInFavourites != null)
+        {
+            _favourites.Remove(existingItemInFavourites);
+        }
+
+        // With a search term both properties return filtered copies, so they are renotified to
+        // drop the removed entry from the open dropdown.
+        this.NotifyPropertiesChanged(nameof(Favourites), nameof(RecentlyUsed));
+    }
+
+    /// <summary>
+    /// Empties the recent list in one step, whatever the search term, so settings are written
+    /// once. Favourites and Selection are kept.
+    /// </summary>
+    private void ClearRecentlyUsed()
+    {
+        if (!_recentlyUsed.Any())
+        {
+            return;
+        }
+
+        _recentlyUsed.Clear();
+        this.NotifyPropertiesChanged(nameof(RecentlyUsed));
     }
 
     private void OnCollectionChanged()
@@ -560,5 +620,12 @@
         item.Layer.LayerName.ToUpper().Contains(SearchTerm.ToUpper()) ||
         (item.Insert != null && item.Insert.DisplayName.ToUpper().Contains(SearchTerm.ToUpper()));
 
+    /// <summary>
+    /// Two list entries are the same when they share Id and layer name. History, favourite toggling
+    /// and removal all use this, so they agree on which entry an item refers to.
+    /// </summary>
+    private static bool IsSameItem(INlcsItem x, INlcsItem y) =>
+        x.Id == y.Id && x.Layer.LayerName == y.Layer.LayerName;
+
     #endregion
 }
